The patient list in a doctor's panel shows current patients and then released ones, each group in whatever order the hospital returns them. A player looking for the doctor's unhappiest patient has to compare every gauge in the row. Add an optional setting on the panel, off by default, that puts the least satisfied patient first within each group, with current patients still ahead of released ones. Patients with equal satisfaction should keep their hospital order, and the row should follow satisfaction as it changes. With or without the setting, clicking an item must open the patient last drawn there.

The panel draws the doctor's patients in hospital order. The refresh pass takes doctorPatients.m_currentPatients by index, then doctorPatients.m_releasedPatients, and writes name, portrait, gauge and tooltip into the item at the running index segmentItemsCount. Nothing in those loops looks at satisfaction except the gauge call, which passes GetTotalSatisfaction() against a maximum of 100. So the number that tells the player who needs attention is on screen, but it has no influence on where a patient sits.

The click handlers are what make reordering more than a cosmetic matter. Each listener captures a position in one of the two lists, and at click time it asks the hospital for the lists again and takes whoever is at that position. That only matches the screen while the drawn order and the hospital order are the same. If I sorted only the drawing, the name under the cursor and the patient that opens would drift apart.

A small case shows it. Say the current patients are A with satisfaction 80, B with 35 and C with 60, and the released ones are D with 90 and E with 20. Today the slots read A, B, C, D, E. With least satisfied first they should read B, C, A, E, D. Under the present handler, a click on slot 0 captures index 0 and fetches m_currentPatients[0], which is A, although the item would now show B. After the change slot 0 resolves to what was drawn there, so B opens, and slot 3 opens E.

So I want the refresh pass to record what it draws. A list called m_displayedPatients is cleared at the start of the pass and receives one entry for every patient, in slot order, current ones first. The add happens before the IsInRange check, because an item outside the range is skipped while the running index still advances. Recording only the visible items would shift every later entry and break the match between slot number and list position.

The listener then needs just the slot number. It copies segmentItemsCount into a local, because that variable keeps changing after the listener is added and a delegate captures the variable and not its value. The same handler body serves both groups, since one list covers the whole row. The listeners are added before the refresh pass fills the list, but they only run on a later click, by which time the list holds an entry for every slot.

An alternative would be to keep the fresh lookup and sort again at click time. I reject it because satisfaction can move between the last refresh and the click, and a second sort could then put a different patient in the slot than the one the player sees. Remembering the drawn row is simpler and answers the right question, namely which patient is under the cursor.

This does alter the click slightly even with the setting off, and the task says so. Suppose three current patients are drawn and one leaves the list before the next refresh. Today the handler for slot 2 asks a list of two for index 2, which is out of range, and the handler for an earlier slot may open the neighbour who moved up. With the recorded row the click goes to the patient who was drawn there.

The recorded entries are GLib.EntityIDPointer values and not plain entities. The doctor is already kept that way in m_character, and an entity converts to the pointer on assignment, so adding one to the list works the same way. Holding pointers between calls avoids keeping a direct reference to a patient who may have gone in the meantime. GetEntity() probably returns null in that case, and SelectPatient already ignores a null patient and leaves the panel as it is.

For the ordering itself I do not sort the lists that come back from the hospital. I do not know whether they are fresh copies or the hospital's own, and reordering somebody else's data for display would be a bad surprise. The helper builds a new list, and when the setting is off it simply appends, so the order is exactly the incoming one. The cost is two short lists per refresh, which seems acceptable for one doctor's patients.

Ties need care. Two patients both at 60 should not swap places because a third one changed, and List.Sort gives no promise of stability. An insertion that moves a patient forward only past strictly higher satisfaction keeps equal ones in their incoming order. It is quadratic in the worst case, but the input is one doctor's group of patients, and a separate comparer or a wrapper with indices would be more code for no visible gain.

I sort each group separately. Merging them would let a released patient with 20 come ahead of a current one with 35, and the released patient is drawn dimmed because nothing more can be done for them. Current patients in the first slots is also what the class comment promises, so the setting must not break that. Within the released group the same rule applies, which keeps the row readable under one principle.

The order is computed on every refresh and not only when the listeners are rebuilt. The class comment says a rebuild happens only when the doctor or a patient count changes, so an order fixed at that moment would go stale while satisfaction moves. As every refresh rewrites the item contents anyway, a new order needs no new layout. The price is that items can change places while the player watches, which is one more reason to leave the setting off by default.

The setting is a public bool field on the component, so it can be set in the inspector or from code like the other public member that callers reach. The employee panel's controller fetches this component, activates m_allPatientsSegmentStatic and calls UpdatePatients(character); none of that needs to change, and with the field at false it gets the same row as today. Two comments also have to follow the code: the summary on m_character says it is read inside click handlers, which stops being true, and the class comment should mention the ordering.

A test should pin the five patient example with the setting off and on, checking both the names per slot and the patient each click opens. It should include two patients with equal satisfaction and check that they keep their hospital order. It should also change one patient's satisfaction without changing the counts, refresh, and check that the row reorders and the clicks follow. A last case worth having is a click after a patient has left but before the next refresh, which must never open a neighbour.

@@ -4,9 +4,11 @@
  * repeatedly. It rebuilds the layout and click listeners only when the doctor changes or either
  * patient count changes. On every call it rewrites each item's name, colors, portrait,
  * satisfaction gauge and tooltip. Current patients take the first slots and released ones follow,
- * sharing one running index, and a click hands that patient to the parent CharacterPanelController
- * through SelectPatient.
+ * sharing one running index. Within each group the order is the hospital's or, on request, least
+ * satisfied first. A click hands the patient last drawn in that slot to the parent
+ * CharacterPanelController through SelectPatient.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +31,21 @@
     /// </summary>
     private int m_currentPatientsCount = -1;
     /// <summary>
-    /// Doctor shown last; compared with the incoming entity to detect a switch, and read again
-    /// inside click handlers.
+    /// Doctor shown last; compared with the incoming entity to detect a switch.
     /// </summary>
     private GLib.EntityIDPointer<GLib.Entity> m_character;
+
+    /// <summary>
+    /// When set, the least satisfied patient comes first among the current patients and again
+    /// among the released ones. When not set, both groups keep the hospital's order.
+    /// </summary>
+    public bool m_leastSatisfiedFirst = false;
+
+    /// <summary>
+    /// Patients in the order the last refresh drew them, one entry per slot, including slots
+    /// outside the layout's range. Click handlers look their patient up here by slot number.
+    /// </summary>
+    private List<GLib.EntityIDPointer<GLib.Entity>> m_displayedPatients = new List<GLib.EntityIDPointer<GLib.Entity>>();
 
     public void Init()
     {
@@ -71,14 +84,13 @@
                     Button button = m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(segmentItemsCount);
 			        if (button != null) 
 			        {
-                        // Per-iteration copy: a C# for loop variable is shared by all iterations,
-                        // so without it every listener would read the final patientIdx.
-                        int indexForCallback = patientIdx;
+                        // Per-iteration copy: the running index keeps changing after the listener
+                        // is added, so without it every listener would read its final value.
+                        int slotForCallback = segmentItemsCount;
                         button.onClick.AddListener(delegate{
-                            // The list is fetched again at click time, so the captured index
-                            // selects whoever sits at that position when the button is pressed.
-                            Solrelix.PatientsOfADoctor doctorPatientsCallback = Solrelix.Hospital.Instance.GetPatientsOfADoctor(m_character.GetEntity());
-                            SelectPatient(doctorPatientsCallback.m_currentPatients[indexForCallback]);
+                            // Resolved through the row as last drawn, so the click opens the
+                            // patient seen in this slot even if the order has shifted since.
+                            SelectPatient(m_displayedPatients[slotForCallback].GetEntity());
 						});
 			        }
                 }
@@ -93,10 +105,9 @@
 				    Button button = m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(segmentItemsCount);
 				    if (button != null) 
 				    {
-                        int indexForCallback = patientIdx;
+                        int slotForCallback = segmentItemsCount;
                         button.onClick.AddListener(delegate{
-                            Solrelix.PatientsOfADoctor doctorPatientsCallback = Solrelix.Hospital.Instance.GetPatientsOfADoctor(m_character.GetEntity());
-                            SelectPatient(doctorPatientsCallback.m_releasedPatients[indexForCallback]);
+                            SelectPatient(m_displayedPatients[slotForCallback].GetEntity());
 						});
 				    }
                 }
@@ -107,46 +118,57 @@
         // Reset so this refresh pass walks the same slot order as the rebuild pass; unlike the
         // rebuild, this pass runs on every call.
         segmentItemsCount = 0;
+        m_displayedPatients.Clear();
+        List<GLib.Entity> currentPatients = GetDisplayOrder(doctorPatients.m_currentPatients);
         for (int patientIdx = 0; patientIdx < doctorPatients.m_currentPatients.Count; ++patientIdx)
         {
+            // Recorded before the range check, so that entries stay aligned with slot numbers.
+            GLib.Entity patient = currentPatients[patientIdx];
+            m_displayedPatients.Add(patient);
+
             if (m_allPatientsSegmentStatic.GetComponent<SegmentController>().IsInRange(segmentItemsCount))
             {
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).text = doctorPatients.m_currentPatients[patientIdx].GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).text = patient.GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
             // Current patients get dark gray text and gauge with an opaque white portrait.
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetColor(UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY);
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).texture = PortraitManager.Instance.GetSlot(doctorPatients.m_currentPatients[patientIdx]).GetTexture();
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).color = Color.white;
             // The gauge shows total satisfaction against a maximum of 100.
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetValues(doctorPatients.m_currentPatients[patientIdx].GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction(), 100);
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetValues(patient.GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction(), 100);
 
             HoverTooltipDelay tooltip = m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(segmentItemsCount);
                 // Only an item whose hover delay has elapsed pushes its patient into the shared
                 // patient tooltip.
                 if (tooltip.ShouldShowToolTip())
             {
-                        TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(doctorPatients.m_currentPatients[patientIdx]);
+                        TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(patient);
                 }
             }
             ++segmentItemsCount;
         }
+        // Ordered on their own, so released patients never move ahead of current ones.
+        List<GLib.Entity> releasedPatients = GetDisplayOrder(doctorPatients.m_releasedPatients);
         for (int patientIdx = 0; patientIdx < doctorPatients.m_releasedPatients.Count; ++patientIdx)
         {
+            GLib.Entity patient = releasedPatients[patientIdx];
+            m_displayedPatients.Add(patient);
+
             if (m_allPatientsSegmentStatic.GetComponent<SegmentController>().IsInRange(segmentItemsCount))
             {
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).text = doctorPatients.m_releasedPatients[patientIdx].GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).text = patient.GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
             // Released patients are drawn dimmed, with disabled text color and a half-transparent
             // gauge and portrait.
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segmentItemsCount).color = UISettings.Instance.COLOR_DISABLED;
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetColor(COLOR_HALF_TRANSPARENT);
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).texture = PortraitManager.Instance.GetSlot(doctorPatients.m_releasedPatients[patientIdx]).GetTexture();
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
             m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segmentItemsCount).color = COLOR_HALF_TRANSPARENT;
-            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetValues(doctorPatients.m_releasedPatients[patientIdx].GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction(), 100);
+            m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(segmentItemsCount).SetValues(patient.GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction(), 100);
 
             HoverTooltipDelay tooltip = m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(segmentItemsCount);
                 if (tooltip.ShouldShowToolTip())
             {
-                        TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(doctorPatients.m_releasedPatients[patientIdx]);
+                        TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(patient);
                 }
             }
             ++segmentItemsCount;
@@ -161,6 +183,32 @@
     /// White at 50% alpha, used to fade the gauge and portrait of released patients.
     /// </summary>
     static Color COLOR_HALF_TRANSPARENT = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+    /// <summary>
+    /// Returns one group of patients in the order it should be drawn. The result is a new list;
+    /// the hospital's own list is never reordered.
+    /// </summary>
+    private List<GLib.Entity> GetDisplayOrder(IEnumerable<GLib.Entity> patients)
+    {
+        List<GLib.Entity> orderedPatients = new List<GLib.Entity>();
+        foreach (GLib.Entity patient in patients)
+        {
+            int insertIdx = orderedPatients.Count;
+            if (m_leastSatisfiedFirst)
+            {
+                // Moves forward only past strictly more satisfied patients, so equal ones keep
+                // the hospital's order and do not swap places between refreshes.
+                float satisfaction = patient.GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction();
+                while (insertIdx > 0
+                    && orderedPatients[insertIdx - 1].GetComponent<Solrelix.MoodComponent>().GetTotalSatisfaction() > satisfaction)
+                {
+                    --insertIdx;
+                }
+            }
+            orderedPatients.Insert(insertIdx, patient);
+        }
+        return orderedPatients;
+    }
 
     private void SelectPatient(GLib.Entity patient)
     {
